Every Save, Overwrite or Load click on a save slot starts a new background transfer, even when one is already running for that slot. A double click on Save can back the game up twice and add the same slot to the list twice. Any exception inside a transfer, for example a slot without save data, goes unhandled on the worker thread and brings the whole application down. A slot should run one transfer at a time and say when it is busy. A transfer that throws should end in the failed state, keep its exception for the view, and write nothing needlessly.

Today the three command handlers, DoSave, DoOverwrite and DoLoad, do one thing each: they create a new Thread around DoSaveEx, DoOverwriteEx or DoLoadEx and start it. Nothing records that a transfer is running. Nothing stops a second click from starting a second thread on the same slot while the first one is still talking to the device. The worker methods also have no try or catch anywhere. Anything they throw is an unhandled exception on a non-UI thread, and since .NET 2.0 that terminates the process.

The duplication risk is concrete. Suppose the user clicks Save twice quickly with SaveName "Level3". Two threads each set CurrentState to Saving and each call LoadBackupAsync("Level3"). If both succeed, each posts a dispatcher action that adds a new SaveSlotPresenter named "Level3" to SaveCollection, so the list ends up with two entries for one save. The new-save slot is a single instance the save menu presenter keeps and reuses, and the save dialog executes its SaveCommand directly, so this path is easy to hit.

The crash risk is just as concrete. DoOverwriteEx reads AssociatedSaveData.Path only after LoadBackupAsync has succeeded. If the slot has no AssociatedSaveData, the backup is written, then a NullReferenceException is thrown, and the application goes down with a fresh backup lying beside the old one. DoLoadEx reads AssociatedSaveData.Path inside the export calls, and for Bad Piggies that happens only after the confirmation box has been answered. A missing CurrentGame on the device presenter fails the same way in all three workers.

I want each slot to carry its own "transfer running" marker, a private int _TransferRunning that holds 1 or 0. All three handlers go through a single StartTransfer method. It uses Interlocked.CompareExchange to move the marker from 0 to 1 and returns false without starting anything if the marker was already 1. An int with Interlocked suits this better than a bool with a lock: the check and the claim happen in one atomic step, and the file already imports System.Threading. The handlers simply ignore the returned bool, because a click while busy should do nothing.

The worker body moves into RunTransfer. It calls the given ThreadStart inside try/catch/finally. On an exception it stores the exception in a new TransferException property and sets CurrentState to SaveState.Fail. The finally block always calls EndTransfer, which resets the marker with Interlocked.Exchange and raises PropertyChanged for IsBusy. StartTransfer clears TransferException when a new transfer begins, so the property always describes the last transfer. If Thread.Start itself throws, the worker never runs and nothing else would release the slot. So StartTransfer calls EndTransfer there and rethrows, which leaves the current failure for the caller unchanged.

I make IsBusy a read-only property computed from the marker with Thread.VolatileRead, not a separate stored bool. With a stored bool, the finally block would have to pick an order between "clear the flag" and "release the marker". Either order leaves a moment where a new request can start and then get its IsBusy overwritten to false, or be rejected while IsBusy already reads false. A value derived from the marker cannot disagree with it. PropertyChanged("IsBusy") is raised when the marker changes. The worker thread raises it just as CurrentState is already raised from that thread, so the view's handling stays as it is today.

The file itself suggests one alternative: hang the rule on the commands' CanExecute. But the file only ever builds DelegateCommand from a single action, and I do not want to rely on an overload I have not seen used here. Guarding inside the handlers works no matter how the command is built. A view that wants disabled buttons can bind to IsBusy.

The other alternative is a static marker shared by all slots, since they all reach the same device through PresenterHelper. I decide against it for now. Slots are independent objects with their own state, and a class-wide marker would let one slot block another through the short window between a worker setting its result (Date or CurrentState) and its finally block running. Code that waits on Date or CurrentState and then starts the next slot could then be silently ignored. A rule across slots probably belongs with the device presenter, not here.

Catching the exception is only half of "write nothing needlessly". In DoOverwriteEx I read AssociatedSaveData.Path into a local oldPath before LoadBackupAsync is called, and I pass that local to SaveFileLocator.Delete afterwards. A slot without save data now fails before any backup exists, not after. The existing rule that the old folder is deleted only after the new backup succeeds still holds. In DoLoadEx I likewise read the path into backupPath right after the current game is read, and both ExportBackupAsync calls use it. A broken slot then fails before the Bad Piggies message box appears, instead of asking the user a question it cannot act on. The path is probably not changed by the backup call itself, so reading it earlier should give the same value on the normal path.

Take the second example under the new code: an overwrite on a slot whose AssociatedSaveData is null. DoOverwriteEx sets CurrentState to Saving and reads the current game. Reading oldPath then throws NullReferenceException before LoadBackupAsync runs. RunTransfer catches it, TransferException holds it, CurrentState becomes Fail, and the finally block releases the marker so IsBusy reads false again. Nothing is written to the device folder and the process keeps running. For the "Level3" double click, the second CompareExchange finds 1, StartTransfer returns false, and only one slot is added to SaveCollection.

Some edge cases. SaveError is still set only from a SaveResult, so after an exception it keeps whatever value it had before. The view should use TransferException for that case, and I leave SaveError alone to avoid changing what its bindings show. In DoSaveEx, if SaveFileLocator.Delete throws on the failure path, the state is already Fail and the exception now lands in TransferException instead of ending the application. The dispatcher action that adds the new slot after a successful save runs outside RunTransfer, so its behaviour and its late read of SaveName are unchanged. The Bad Piggies cancel path still just sets Fail, with no exception.

Callers keep compiling and behaving as before. SaveCommand, OverwriteCommand and LoadCommand keep their names and still ignore their parameter. A slot built with an object initializer, or by the save menu presenter, starts with the marker at 0. The existing overwrite test, which executes OverwriteCommand once and then waits for Date or for CurrentState Fail, still works, because those values are set inside the worker exactly as before. I also update the class summary and the constructor comment so they state the one-transfer-per-slot rule.

Tests should pin down several things. Two quick Execute calls on one slot must start only one transfer. A transfer that throws must end with CurrentState Fail, TransferException set, and IsBusy false, and a later Execute on the same slot must start normally. An overwrite on a slot without save data must fail without the backup being requested.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Presenter to handle the transfer of save data to and from the configured device.
+    /// Each slot runs at most one save, overwrite or load at a time; an exception in a transfer
+    /// ends it in <see cref="SaveState.Fail"/>.
     /// </summary>
     public class SaveSlotPresenter : PropertyChangedClass
     {
@@ -25,6 +27,12 @@
         private ICommand _OverwriteCommand;
         private ICommand _LoadCommand;
         private SaveFile _AssociatedSaveData;
+        private Exception _TransferException;
+        /// <summary>
+        /// 1 while a save, overwrite or load of this slot is running, otherwise 0. Changed only
+        /// through <see cref="Interlocked"/> so two quick requests cannot both start.
+        /// </summary>
+        private int _TransferRunning;
 
         /// <summary>
         /// Initializes the <see cref="SaveSlotPresenter"/> instance.
@@ -32,7 +40,8 @@
         public SaveSlotPresenter()
         {
             // Each command ignores its parameter and starts its work on a new thread, so the
-            // device transfer doesn't hold the UI thread.
+            // device transfer doesn't hold the UI thread. Only one transfer of this slot runs at a
+            // time; a request made while one is running is ignored.
             _SaveCommand = new DelegateCommand((o) => DoSave(o));
             _OverwriteCommand = new DelegateCommand((o) => DoOverwrite(o));
             _LoadCommand = new DelegateCommand((o) => DoLoad(o));
@@ -48,6 +57,34 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a save, overwrite or load of this slot is running.
+        /// While it is <c>true</c>, the commands ignore new requests.
+        /// </summary>
+        /// <value><c>true</c> while a transfer runs; otherwise <c>false</c>.</value>
+        public bool IsBusy
+        {
+            get { return Thread.VolatileRead(ref _TransferRunning) == 1; }
+        }
+
+        /// <summary>
+        /// Gets the exception that ended the last transfer, or <c>null</c> when it ended without one.
+        /// It is cleared when a new transfer starts.
+        /// </summary>
+        /// <value>The exception of the last transfer.</value>
+        public Exception TransferException
+        {
+            get { return _TransferException; }
+            private set
+            {
+                if (_TransferException != value)
+                {
+                    _TransferException = value;
+                    OnPropertyChanged("TransferException");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the save.
         /// </summary>
         /// <value>The name of the save.</value>
@@ -165,7 +202,7 @@
         /// <param name="o">The parameter associated with the request. Not used.</param>
         private void DoSave(object o)
         {
-            new Thread(new ThreadStart(DoSaveEx)).Start();
+            StartTransfer(DoSaveEx);
         }
 
         /// <summary>
@@ -174,7 +211,7 @@
         /// <param name="o">The parameter associated with the request. Not used.</param>
         private void DoOverwrite(object o)
         {
-            new Thread(new ThreadStart(DoOverwriteEx)).Start();
+            StartTransfer(DoOverwriteEx);
         }
 
         /// <summary>
@@ -183,7 +220,66 @@
         /// <param name="o">The parameter associated with the request. Not used.</param>
         private void DoLoad(object o)
         {
-            new Thread(new ThreadStart(DoLoadEx)).Start();
+            StartTransfer(DoLoadEx);
+        }
+
+        /// <summary>
+        /// Starts <paramref name="work"/> on a new thread, unless a transfer of this slot is
+        /// already running; in that case the request is ignored.
+        /// </summary>
+        /// <param name="work">The save, overwrite or load to run.</param>
+        /// <returns><c>true</c> when the transfer was started; <c>false</c> when it was ignored.</returns>
+        private bool StartTransfer(ThreadStart work)
+        {
+            if (Interlocked.CompareExchange(ref _TransferRunning, 1, 0) != 0)
+                return false;
+
+            TransferException = null;
+            OnPropertyChanged("IsBusy");
+
+            try
+            {
+                new Thread(new ThreadStart(() => RunTransfer(work))).Start();
+            }
+            catch
+            {
+                // The worker never ran, so nothing else would give the slot back.
+                EndTransfer();
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="work"/> on the worker thread. An exception ends the transfer as a
+        /// failure instead of ending the application, and the slot is free again afterwards.
+        /// </summary>
+        /// <param name="work">The save, overwrite or load to run.</param>
+        private void RunTransfer(ThreadStart work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                TransferException = ex;
+                CurrentState = SaveState.Fail;
+            }
+            finally
+            {
+                EndTransfer();
+            }
+        }
+
+        /// <summary>
+        /// Marks the transfer of this slot as finished.
+        /// </summary>
+        private void EndTransfer()
+        {
+            Interlocked.Exchange(ref _TransferRunning, 0);
+            OnPropertyChanged("IsBusy");
         }
 
         /// <summary>
@@ -230,13 +326,16 @@
             CurrentState = SaveState.Saving;
 
             AngryBirdGame game = PresenterHelper.Current.CurrentDevicePresenter.CurrentGame;
+            // The old folder's path is read before the backup starts, so a slot without save data
+            // fails here and no new backup is written beside the old one.
+            string oldPath = AssociatedSaveData.Path;
             SaveResult result = game.AssociatedGame.LoadBackupAsync(SaveName);
 
             if (result.Success)
             {
                 // The old folder is removed only after the new backup succeeded, so a failed
                 // overwrite keeps it.
-                SaveFileLocator.Delete(AssociatedSaveData.Path);
+                SaveFileLocator.Delete(oldPath);
                 PresenterHelper.Current.CurrentDevicePresenter.State = States.SaveMenuComplete;
                 // The slot is matched by name, and the first one with this SaveName gets the new
                 // date. When none matches, the list is left as it is.
@@ -259,6 +358,9 @@
         {
             CurrentState = SaveState.Loading;
             AngryBirdGame game = PresenterHelper.Current.CurrentDevicePresenter.CurrentGame;
+            // The backup's path is read first, so a slot without save data fails before the
+            // Bad Piggies question is asked and before anything is written.
+            string backupPath = AssociatedSaveData.Path;
 
             // Bad Piggies needs the user's confirmation first. Cancel counts as a failure, and
             // nothing is written.
@@ -271,7 +373,7 @@
                     "Are you sure?", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Asterisk)
                     == System.Windows.MessageBoxResult.OK)
                 {
-                    if (game.AssociatedGame.ExportBackupAsync(AssociatedSaveData.Path, SaveOptions.HighscoreData))
+                    if (game.AssociatedGame.ExportBackupAsync(backupPath, SaveOptions.HighscoreData))
                         PresenterHelper.Current.CurrentDevicePresenter.State = States.LoadMenuComplete;
                     else
                         CurrentState = SaveState.Fail;
@@ -283,7 +385,7 @@
             {
                 // This is the same export as the confirmed Bad Piggies branch. Both always write
                 // the chosen backup as HighscoreData.
-                if (game.AssociatedGame.ExportBackupAsync(AssociatedSaveData.Path, SaveOptions.HighscoreData))
+                if (game.AssociatedGame.ExportBackupAsync(backupPath, SaveOptions.HighscoreData))
                     PresenterHelper.Current.CurrentDevicePresenter.State = States.LoadMenuComplete;
                 else
                     CurrentState = SaveState.Fail;
